In the early level 2 monster override, once all four monster choices have been dealt, every further spawn is the same monster until room 1 comes round again. Later spawns should keep varying, with all four choices back in play whenever they run out, so longer runs stay interesting.

The override deals monster IDs from four choices and marks each in `MutiChoiceBooleans` as it goes. Only room 1 gives a fresh array. Once all four flags are true, no random draw can find a free slot, so the loop runs until `LoopCounter` passes 30 and falls back to index 1, which maps to ID 2. That fallback reads like a guard against an endless loop, yet after the fourth monster it becomes the normal result.

The counts make this easy to reach. A room asks for one monster, or two in room 3, so rooms 1 to 3 use exactly four choices. The battle code asks for the count and then for IDs, so a fourth room would probably be the first to get the forced ID; how many rooms the level really has still has to be checked. In room 4 with flags true, true, true, true, the present condition is false, the array stays full and the answer is ID 2 every time. With the new condition the full array is replaced first, so the fifth monster is a random draw from all four. In room 2 with a single flag set, neither half of the condition holds, and the draw still comes from the three remaining choices.

I put the check next to the room 1 reset because both do the same thing: start a round with nothing used. Changing the fallback to pick a random index would vary the monsters too, but it would still burn through the draws and would lose the no-repeat rule for the second round. The room test stays first in the condition, so in room 1 the array is never read before it exists. I keep the limit of 30, since an unlucky streak with one slot left is still possible, however rare.

One monster can close a round and open the next, which I accept: the promise is no repeats within a round. A test should deal four IDs over rooms 1 to 3 and expect them to be distinct, then deal four more in a later room and expect the same set again. It should allow for the rare fallback, ideally by using a fixed random seed. The comments that describe the reset also need to mention the new round.

@@ -1,7 +1,8 @@
 /*
  * Overrides spawned monsters in one early-play case: active level 2 while area 0 has exactly one
  * completed and two unlocked levels. In that case a caller gets either a monster count (1, or 2 in
- * room 3) or a monster ID. IDs are drawn without repeats from four choices that reset in room 1.
+ * room 3) or a monster ID. IDs are drawn without repeats from four choices that reset in room 1
+ * and again whenever all four have been used.
  * In every other case the result is -1, meaning no override.
  */
 namespace PrilaTro
@@ -34,10 +35,10 @@
                         }
                         return ID;
                     }
-                    if (Game1.CurrentRoom == 1)
+                    if (Game1.CurrentRoom == 1 || AllChoicesUsed())
                     {
                         // A fresh array in room 1 clears the used choices; later rooms reuse it,
-                        // so no choice repeats across the run of rooms.
+                        // so no choice repeats until all four are used and a new round starts.
                         MutiChoiceBooleans = new bool[4];
                     }
                     ID = GetCourtyardMonsterID();
@@ -45,6 +46,18 @@
             }
 
             return ID;
+        }
+
+        private static bool AllChoicesUsed()
+        {
+            foreach (bool Used in MutiChoiceBooleans)
+            {
+                if (!Used)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static int GetCourtyardMonsterID()
@@ -63,6 +76,7 @@
                     ID = value;
                 }
                 LoopCounter ++;
+                // A free slot always exists here, so this only guards against an unlucky streak.
                 // After more than 30 random draws without finding a free slot, the loop stops and
                 // uses index 1, which maps to ID 2 below.
                 if (LoopCounter > 30)
